One unset text setting in the adaptor's properties row currently stops the whole load. A NULL in any text column, such as the PO arrival date delimiter or the ODBC DSN, makes loadAdaptorProperties log an error and return false. On a first load that leaves every setting empty, including the data source connection details. Unset text settings should instead load as empty strings, the same value getAdaptorProperty already gives for a missing property. The two numeric PO arrival settings should still be required, and a failed load should still keep the earlier values.

Inside the single-row branch of loadAdaptorProperties, every text column is copied with a direct (string) cast on results.resultSet.Rows[0][name]. The comment above the try states the consequence: a NULL column arrives as DBNull, the cast raises InvalidCastException, and the catch logs the error and falls through to return false. The two integer columns go through Convert.ToInt32, which fails on DBNull with the same exception type. Because of this, one NULL among twenty text columns throws away the other twenty-one values.

That all-or-nothing rule is right for protecting the earlier dictionary, but it is too strict about what counts as a failure. getAdaptorProperty already treats "no value" as an empty string. Its comment says an empty result cannot be told apart from a property stored as an empty string. So a NULL text column means the same thing to every reader as an empty one. Rejecting the whole row over it only makes every other setting empty too. On a first load that includes DataSourceURI, DataSourceSchema, DataSourceUserID and DataSourcePassword, which the adaptor uses to build its warehouse connection string.

I plan a small private static helper that takes the raw column value. It returns "" when the value is DBNull and otherwise casts it to string as before. All twenty text Add calls go through it. A column holding something that is neither text nor NULL still raises InvalidCastException, so a broken schema still fails the load the way it does now. I am leaving the two Convert.ToInt32 lines alone. An empty string would not be valid integer text, and the adaptor passes the from-date setting straight to Convert.ToInt32. Storing "" there would only move the failure into the export as a FormatException. Those two columns stay required, and the doc comment on CLIENTPROPERTY_PRODUCTPOARRIVALFROMDATETIME should say so.

I considered catching the exception per column and storing "" for whichever column failed. That would also swallow real type mismatches and would need the same fallback repeated for every column. Checking DBNull up front is narrower and keeps the single catch meaningful. I also rejected treating NULL integers as 0, because 0 months or a limit of 0 is a real setting that nobody chose.

Take a row where ProductPOArrivalDateDelimiter is NULL and everything else is filled. Today the cast throws, the method returns false, and on a first load getAdaptorProperty(CLIENTPROPERTY_DATASOURCEURI) answers "". With the helper, the method returns true, the delimiter reads as "", and DataSourceURI reads as whatever the column holds. Now take a row where ProductPOArrivalDatesLimit is NULL. It fails both before and after, returns false, and leaves this.properties as it was.

One comment becomes false and needs rewording: the one above the try, which says every text column is cast directly and that a NULL text column raises the exception; the integer-property doc comment still holds but needs a sentence added. The class header still holds, since a NULL text column now counts as converting and the dictionary is still swapped in only once all 22 entries are added. The catch and the final return false are unchanged. Flag columns such as GetProductPOArrivalDates can now come through as "", which matches neither WEBPROPERTYVALUE_YES nor WEBPROPERTYVALUE_NO. Callers probably compare against "Y", so an unset flag most likely behaves as "no". That is the same reading they already get before any load has succeeded.

A test should cover several cases: a row with one NULL text column loads, returns true, and yields "" for that name and the stored text for the others. A row with a NULL in either integer column returns false and leaves a previously loaded set intact. A text column holding a non-string value still returns false.

Nothing about the query, the column list, the stored keys or the constants changes. Callers compile as before and receive the same values whenever the row has no NULL text columns.

@@ -35,7 +35,8 @@
         /// <summary>
         /// This entry and ProductPOArrivalDatesLimit hold decimal integer text rather than raw
         /// column text, because the loader converts both columns with Convert.ToInt32 before
-        /// storing them.
+        /// storing them. Unlike the text columns, which load as an empty string when NULL, a
+        /// NULL in either of these two still fails the whole load.
         /// </summary>
         public const string CLIENTPROPERTY_PRODUCTPOARRIVALFROMDATETIME = "ProductPOArrivalFromDateTime";
         public const string CLIENTPROPERTY_PRODUCTPOARRIVALESDFIELD = "ProductPOArrivalESDField";
@@ -128,6 +129,21 @@
 
 
         /// <summary>
+        /// Converts a text column of the adaptor properties row to the string stored for it.
+        /// </summary>
+        /// <param name="columnValue">The column value as read from the result row.</param>
+        /// <returns>The column text, or an empty string when the column is NULL.</returns>
+        private static string getColumnText(object columnValue)
+        {
+            // A NULL column arrives as DBNull and is stored as an empty string, the same value
+            // getAdaptorProperty gives for a property that was never loaded. Any other non-text
+            // value still raises InvalidCastException.
+            if (columnValue is DBNull)
+                return "";
+            return (string)columnValue;
+        }
+
+        /// <summary>
         /// Loads the adaptor properties from the local database.
         /// </summary>
         /// <param name="adaptorID">The connector adaptor ID to load the properties for.</param>
@@ -157,37 +173,38 @@
                 // and return false without changing the stored properties.
                 if (results.resultSet.Rows.Count == 1)
                 {
-                    // Each text column is cast directly, so a NULL column arrives as DBNull and
-                    // raises InvalidCastException; Convert.ToInt32 on DBNull raises the same
-                    // exception, which is why only that type is caught.
+                    // Text columns go through getColumnText, so a NULL text column is stored as an
+                    // empty string; the two integer columns still need a value, and
+                    // Convert.ToInt32 on DBNull raises InvalidCastException, which is why only
+                    // that type is caught.
                     try
                     {
                         //Set ESD Required Values.
-                        adaptorProperties.Add("OrdersImportAutomatically", (string)results.resultSet.Rows[0]["OrdersImportAutomatically"]);
+                        adaptorProperties.Add("OrdersImportAutomatically", getColumnText(results.resultSet.Rows[0]["OrdersImportAutomatically"]));
                         //Set datasource properties.
-                        adaptorProperties.Add("DataSourceURI", (string)results.resultSet.Rows[0]["DataSourceURI"]);
-                        adaptorProperties.Add("DataSourceSchema", (string)results.resultSet.Rows[0]["DataSourceSchema"]);
-                        adaptorProperties.Add("DataSourceUserID", (string)results.resultSet.Rows[0]["DataSourceUserID"]);
-                        adaptorProperties.Add("DataSourcePassword", (string)results.resultSet.Rows[0]["DataSourcePassword"]);
-                        adaptorProperties.Add("WMSAPIURIAddress", (string)results.resultSet.Rows[0]["WMSAPIURIAddress"]);
-                        adaptorProperties.Add("WMSAPIURIUsername", (string)results.resultSet.Rows[0]["WMSAPIURIUsername"]);
-                        adaptorProperties.Add("WMSAPIURIPassword", (string)results.resultSet.Rows[0]["WMSAPIURIPassword"]);
-                        adaptorProperties.Add("ODBCAccountRightDSN", (string)results.resultSet.Rows[0]["ODBCAccountRightDSN"]);                        
-                        adaptorProperties.Add("SalesOrderDefaultLocation", (string)results.resultSet.Rows[0]["SalesOrderDefaultLocation"]);
-                        adaptorProperties.Add("WMSCurrencyCode", (string)results.resultSet.Rows[0]["WMSCurrencyCode"]);
-                        adaptorProperties.Add("WMSPaymentMethodCredit", (string)results.resultSet.Rows[0]["WMSPaymentMethodCredit"]);
-                        adaptorProperties.Add("WMSPaymentMethodPayPal", (string)results.resultSet.Rows[0]["WMSPaymentMethodPayPal"]);
-                        adaptorProperties.Add("WMSSalesOrderImportMode", (string)results.resultSet.Rows[0]["WMSSalesOrderImportMode"]);
-                        adaptorProperties.Add("GetProductPOArrivalDates", (string)results.resultSet.Rows[0]["GetProductPOArrivalDates"]);
+                        adaptorProperties.Add("DataSourceURI", getColumnText(results.resultSet.Rows[0]["DataSourceURI"]));
+                        adaptorProperties.Add("DataSourceSchema", getColumnText(results.resultSet.Rows[0]["DataSourceSchema"]));
+                        adaptorProperties.Add("DataSourceUserID", getColumnText(results.resultSet.Rows[0]["DataSourceUserID"]));
+                        adaptorProperties.Add("DataSourcePassword", getColumnText(results.resultSet.Rows[0]["DataSourcePassword"]));
+                        adaptorProperties.Add("WMSAPIURIAddress", getColumnText(results.resultSet.Rows[0]["WMSAPIURIAddress"]));
+                        adaptorProperties.Add("WMSAPIURIUsername", getColumnText(results.resultSet.Rows[0]["WMSAPIURIUsername"]));
+                        adaptorProperties.Add("WMSAPIURIPassword", getColumnText(results.resultSet.Rows[0]["WMSAPIURIPassword"]));
+                        adaptorProperties.Add("ODBCAccountRightDSN", getColumnText(results.resultSet.Rows[0]["ODBCAccountRightDSN"]));
+                        adaptorProperties.Add("SalesOrderDefaultLocation", getColumnText(results.resultSet.Rows[0]["SalesOrderDefaultLocation"]));
+                        adaptorProperties.Add("WMSCurrencyCode", getColumnText(results.resultSet.Rows[0]["WMSCurrencyCode"]));
+                        adaptorProperties.Add("WMSPaymentMethodCredit", getColumnText(results.resultSet.Rows[0]["WMSPaymentMethodCredit"]));
+                        adaptorProperties.Add("WMSPaymentMethodPayPal", getColumnText(results.resultSet.Rows[0]["WMSPaymentMethodPayPal"]));
+                        adaptorProperties.Add("WMSSalesOrderImportMode", getColumnText(results.resultSet.Rows[0]["WMSSalesOrderImportMode"]));
+                        adaptorProperties.Add("GetProductPOArrivalDates", getColumnText(results.resultSet.Rows[0]["GetProductPOArrivalDates"]));
                         // The number is converted to an Int32 and back to text so the dictionary
                         // holds only strings; for example a stored 7 becomes "7".
                         adaptorProperties.Add("ProductPOArrivalFromDateTime", Convert.ToInt32(results.resultSet.Rows[0]["ProductPOArrivalFromDateTime"]).ToString());
-                        adaptorProperties.Add("ProductPOArrivalESDField", (string)results.resultSet.Rows[0]["ProductPOArrivalESDField"]);
-                        adaptorProperties.Add("ProductPOArrivalDateDelimiter", (string)results.resultSet.Rows[0]["ProductPOArrivalDateDelimiter"]);
+                        adaptorProperties.Add("ProductPOArrivalESDField", getColumnText(results.resultSet.Rows[0]["ProductPOArrivalESDField"]));
+                        adaptorProperties.Add("ProductPOArrivalDateDelimiter", getColumnText(results.resultSet.Rows[0]["ProductPOArrivalDateDelimiter"]));
                         adaptorProperties.Add("ProductPOArrivalDatesLimit", Convert.ToInt32(results.resultSet.Rows[0]["ProductPOArrivalDatesLimit"]).ToString());
-                        adaptorProperties.Add("SalesOrderImportRecalculatePricing", (string)results.resultSet.Rows[0]["SalesOrderImportRecalculatePricing"]);
-                        adaptorProperties.Add("OrderLineTextProductCode", (string)results.resultSet.Rows[0]["OrderLineTextProductCode"]);
-                        adaptorProperties.Add("SalesOrderImportShowKitComponents", (string)results.resultSet.Rows[0]["SalesOrderImportShowKitComponents"]);
+                        adaptorProperties.Add("SalesOrderImportRecalculatePricing", getColumnText(results.resultSet.Rows[0]["SalesOrderImportRecalculatePricing"]));
+                        adaptorProperties.Add("OrderLineTextProductCode", getColumnText(results.resultSet.Rows[0]["OrderLineTextProductCode"]));
+                        adaptorProperties.Add("SalesOrderImportShowKitComponents", getColumnText(results.resultSet.Rows[0]["SalesOrderImportShowKitComponents"]));
 
                         // Assigned only after all 22 entries were added, which makes the
                         // replacement all or nothing.
